The slide show data layer can only hand back every image of a module, whether or not the image is marked to show. The IsShow flag is stored on each row, but anything that renders a slide show has to pull hidden images from the database and then drop them itself. Both list reads should be able to return only the images marked to show, with the filtering done in the query. Existing calls must keep returning exactly what they return today: all images, in SortOrder.

Every read in this class goes through Load, which runs one parameterized statement built from the shared SelectAll column list and turns each row into an ImageSlideShow. The two list methods build their WHERE clause from the module id or ids and end it with ORDER BY SortOrder. Neither has any condition on IsShow. So a module with three images, one of them switched off, always yields three objects.

Every display module binds a repeater straight to one of the two GetAll overloads, and the edit page uses GetAll(moduleId) to list the module's images for editing. The edit page needs the hidden images too, because that is where they get switched back on. The display side is the natural user of a filtered read. Today the only way to skip hidden images is to filter the returned list in memory after all rows have been read and converted.

I want each list read to have a second form that takes a bool and, when it is true, narrows the query to images that are marked to show. The existing one-argument signatures stay and pass false, so every present call compiles unchanged and gets the same SQL text and the same list. I am using overloads rather than an optional parameter because the code sticks to plain signatures throughout, and because a two-argument overload makes it obvious at each call site which behaviour is chosen. The filter lives in the query rather than in a post-filter over Load's result. That way hidden rows are never read or converted, and the behaviour stays within the single statement-per-method pattern the file follows.

The condition itself goes in a private constant next to SelectAll, written with a trailing space like SelectAll so that it can be appended directly. The filter text is "AND IsShow <> 0 ". I am comparing against 0 instead of testing for 1 because of how Load reads the column. Load uses Convert.ToBoolean, which treats any nonzero number as true. If some row ever holds a value other than 1 or 0, "IsShow = 1" would hide an image that Load reports as shown, while "<> 0" agrees with Load. Create and Update only ever write 1 or 0, so for rows this class wrote, both tests give the same answer. The header comment says the stored forms are 1 or 0, and I am extending it to say how the test relates to Load.

The filter carries no placeholder. The parameter naming in the array overload stays intact: the @pN names are still produced in step with the kept ids, and the values array is unchanged. Splicing in a parameter such as "AND IsShow = @p1" would have shifted every index in the array overload. It would also have forced the comment about {"3", "x", "7"} giving IN (@p0, @p1) to be rewritten. A literal condition avoids all of that, and there is no user input to bind anyway.

I am building the SQL in a local string. The WHERE part ends with a space, the constant is appended when shownOnly is set, and then "ORDER BY SortOrder" finishes the statement. When shownOnly is false, the text is "WHERE ModuleID = @p0 " followed by "ORDER BY SortOrder". That is character for character what the current GetAll(int) sends, and the same holds for the IN form. Saved data and any query plans or traces that rest on the statement text are therefore untouched for existing callers.

For GetAll(5) on a module with image A (IsShow 1, SortOrder 1) and image B (IsShow 0, SortOrder 2), the current code and the new GetAll(5) both return A then B. GetAll(5, true) sends "... FROM ud_ImageSlideShow WHERE ModuleID = @p0 AND IsShow <> 0 ORDER BY SortOrder" and returns just A. For the array overload with {"3", "x", "7"} and true, the statement becomes "WHERE ModuleID IN (@p0, @p1) AND IsShow <> 0 ORDER BY SortOrder" with values 3 and 7. Order is still by SortOrder across both modules, exactly as in the unfiltered form.

The edge cases are mostly inherited. When no id in the array parses, the early return still produces an empty list before any SQL is built, whatever shownOnly says, and that comment stays true. If every image of a module is hidden, the filtered read returns an empty list, which is the same shape callers already handle for a module with no images.

A NULL in IsShow behaves differently between the two forms. The comparison "IsShow <> 0" is unknown for NULL, so such a row never reaches Load in a filtered read. In an unfiltered read it still reaches Convert.ToBoolean and throws, as the Load comment says. I am adding a line to that comment so it does not suggest the filtered lists can throw on that column. I am not changing the unfiltered behaviour, since nothing here asks for it.

The class summary and the file header both describe what lists do, so both get a short mention that lists can be limited to images marked to show. GetOne, Create, Update, Delete and DeleteByModule are not involved. GetOne looks up by key and must find hidden images so the edit page can load them. The writes already store IsShow in the form the filter tests.

The one-argument GetAll(int) currently has no summary; I am giving the new two-argument form one that says what true means. The array overload keeps its existing summary on the one-argument form and gets a fuller one on the new form. Both one-argument forms now simply delegate with false, so there is one query-building path per overload and no duplicated SQL.

A test should pin down three things. First, the one-argument overloads return hidden and shown images alike in SortOrder, as now. Second, the two-argument forms with true drop rows stored with IsShow 0 and keep rows stored with 1. Third, with the array {"3", "x", "7"} and true, the result holds only shown images of modules 3 and 7. A further case with a row holding 2 in IsShow would confirm that the filter and Load agree about what counts as shown.

@@ -2,7 +2,8 @@
  * Maps rows of the slide show image table to ImageSlideShow objects and writes them back, each
  * method building one parameterized statement for DBHelper. All reads share one column list and
  * one row conversion in Load. Writes store the Guid as its string form and IsShow as 1 or 0, which
- * are the forms Load converts back.
+ * are the forms Load converts back. Lists can leave out the images not marked to show; that test
+ * compares IsShow with 0, so it agrees with how Load reads the column.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,10 @@
 
 namespace ud_ImageSlideShow.Data
 {
-    /// <summary>The images of slide show modules, in the table ud_ImageSlideShow; lists come in SortOrder.</summary>
+    /// <summary>
+    /// The images of slide show modules, in the table ud_ImageSlideShow; lists come in SortOrder and
+    /// can be limited to the images marked to show.
+    /// </summary>
     public class DBImageSlideShow
     {
         /// <summary>
@@ -19,8 +23,15 @@
         private const string SelectAll = "SELECT Guid, ModuleID, CategoryID, Name, Url, Link, LinkTarget, IsShow, SortOrder FROM ud_ImageSlideShow ";
 
         /// <summary>
+        /// Narrows a WHERE clause to the images marked to show. Any nonzero IsShow counts, as it does
+        /// for Convert.ToBoolean in Load. It holds no placeholder, so parameter numbering is unaffected.
+        /// </summary>
+        private const string ShownOnly = "AND IsShow <> 0 ";
+
+        /// <summary>
         /// A DBNull in ModuleID, CategoryID, IsShow or SortOrder makes Convert throw. A DBNull in a
-        /// string column becomes an empty string, and then the Guid conversion throws.
+        /// string column becomes an empty string, and then the Guid conversion throws. A list limited
+        /// to shown images never reaches a NULL IsShow, since the comparison drops such rows.
         /// </summary>
         private static List<ImageSlideShow> Load(string sql, params object[] values)
         {
@@ -45,11 +56,31 @@
 
         public List<ImageSlideShow> GetAll(int moduleId)
         {
-            return Load(SelectAll + "WHERE ModuleID = @p0 ORDER BY SortOrder", moduleId);
+            return GetAll(moduleId, false);
+        }
+
+        /// <summary>The images of one module; when shownOnly is true, only those marked to show.</summary>
+        public List<ImageSlideShow> GetAll(int moduleId, bool shownOnly)
+        {
+            string sql = SelectAll + "WHERE ModuleID = @p0 ";
+            if (shownOnly)
+            {
+                sql += ShownOnly;
+            }
+            return Load(sql + "ORDER BY SortOrder", moduleId);
         }
 
         /// <summary>The images of all the listed modules; ids that are not numbers are skipped.</summary>
         public List<ImageSlideShow> GetAll(string[] moduleIds)
+        {
+            return GetAll(moduleIds, false);
+        }
+
+        /// <summary>
+        /// The images of all the listed modules; ids that are not numbers are skipped. When shownOnly
+        /// is true, only the images marked to show are returned.
+        /// </summary>
+        public List<ImageSlideShow> GetAll(string[] moduleIds, bool shownOnly)
         {
             // ids and names grow together, so each kept id gets the placeholder of its own index.
             // For {"3", "x", "7"} the names are @p0 and @p1 and the ids are 3 and 7, which gives
@@ -70,7 +101,13 @@
             {
                 return new List<ImageSlideShow>();
             }
-            return Load(SelectAll + "WHERE ModuleID IN (" + string.Join(", ", names) + ") ORDER BY SortOrder", ids.ToArray());
+            // The filter carries no placeholder, so the numbering above is unchanged by it.
+            string sql = SelectAll + "WHERE ModuleID IN (" + string.Join(", ", names) + ") ";
+            if (shownOnly)
+            {
+                sql += ShownOnly;
+            }
+            return Load(sql + "ORDER BY SortOrder", ids.ToArray());
         }
 
         public ImageSlideShow GetOne(Guid guid)
